The online high-score screen gives players no useful feedback. While scores are being fetched, the text the game reads from this controller is empty or still shows the old list. If the request fails, the failure only goes to the console, so players see either nothing or a "Loading Scores" label that never goes away. An empty score table looks exactly like a broken one, and submitting a score shows no sign of whether it worked. Players should see clear, friendly messages for loading, failure, no scores yet, and submission progress and result. Designers should be able to reword those messages without touching code.

This controller sits between the game and two server scripts. One adds a score and the other returns the score list as text. It has two ways of showing that list. `getScoreFunction` stores the downloaded text in the public `highScoreText` field, which the game reads through `getHighScoreText`. The older `GetScores` coroutine writes straight into the game object's `guiText`.

Both paths handle everything except the success case badly. `getScoreFunction` never touches `highScoreText` before the request finishes, so during the download the field holds whatever it held before. On the first call that is `string.Empty`. On the error branch it only calls `print`, so the field stays empty or stale. `GetScores` is worse. It sets the label to "Loading Scores", and when `hs_get.error` is non-null it only prints, so the label keeps saying "Loading Scores" forever. `PostScores` reports failure only through `print` and reports success not at all, so the player cannot tell whether the submission went through.

My plan is to make every state visible as text. I will add public string fields for each message: loading, load error, no scores yet, submitting, submitted, and submit failed. Because they are public fields on a MonoBehaviour, they show up in the inspector and can be reworded per scene. That fits how `addScoreURL` and `highscoreURL` are already exposed and overridden. One caller assigns those two URLs right after `AddComponent`, so that pattern already exists in the program.

For the submit result, I considered changing `postScoreFunction` to take a callback. That would change a public signature other code may depend on, and it pushes display logic back onto callers. Instead I will add a public `postStatusText` field and a `getPostStatusText` getter beside the existing `getHighScoreText`. Callers can poll it the same way they probably already poll the score text. `postScoreFunction` keeps its signature and behaviour. `PostScores` sets `postStatusText` to the submitting message before creating the `WWW`, then to the error message or the success message after the `yield`. The existing `print` calls stay, so console diagnostics are unchanged.

In `getScoreFunction`, the field will hold `loadingText` while the request runs. On error it becomes `loadErrorText`, still after the same `print`. On success there is a new check: if the response is null or only whitespace, the field gets `noScoresText`, and otherwise it gets the raw response as before. `GetScores` gets the same three-way handling on `guiText`. Its initial label changes from "Loading Scores" to the configurable `loadingText`, whose default is "Loading scores...". That is a small visible wording change, which is part of what is asked.

There is one behaviour change that callers will notice. A refresh through `getScoreFunction` now replaces the previous list with the loading text until the new response arrives. A failed refresh now shows the error message instead of silently keeping the old list. I think that is the right trade: a stale list that looks current is misleading, and the error text says exactly what happened. The score-display code in the start script probably just shows `getHighScoreText()` every frame, so it will pick up the new states without changes. I still have to check that it does not compare the text against an empty string to decide whether loading has finished. With this change the field is never empty after the first call.

Some edge cases. The emptiness check uses `Trim().Length == 0` behind a null test, so a server that answers with a bare newline counts as "no scores" instead of a blank panel. A non-empty error-free body that is really a server-side error message will still be shown verbatim, as it is today. Detecting that would mean interpreting the response format, which the server owns, and I am leaving it alone. Nothing about the request URLs, query parameters or hash changes, so the server sees exactly the same traffic.

Here are two examples. Today, a call to `getScoreFunction` while the server is unreachable leaves `getHighScoreText()` returning "" both during and after the attempt. With the change, it returns "Loading scores..." during the request and "High scores are unavailable right now. Please try again later." afterwards. Today, a successful `GetScores` against an empty table replaces "Loading Scores" with an empty string. With the change, the label reads "No scores yet. Be the first!".

A test should drive each coroutine against a failing URL, an endpoint returning an empty body, and one returning a score list. It should assert the field or label after completion, and for the fetch path also check the loading text before completion. For posting, it should assert that `getPostStatusText()` moves from empty to the submitting text and then to either the submitted or failed text. It should also check that overriding any message field in the inspector is what actually shows up.

@@ -10,6 +10,16 @@
     public string addScoreURL = "http://scores.example/strike/online_score/addscore.php?"; //be sure to add a ? to your url
     public string highscoreURL = "http://scores.example/strike/online_score/display.php";
     public string highScoreText = string.Empty;
+    public string postStatusText = string.Empty;
+
+    // Texts shown to the player while scores are loading or being submitted.
+    // They are public so they can be reworded in the inspector.
+    public string loadingText = "Loading scores...";
+    public string loadErrorText = "High scores are unavailable right now. Please try again later.";
+    public string noScoresText = "No scores yet. Be the first!";
+    public string postingText = "Submitting your score...";
+    public string postedText = "Score submitted!";
+    public string postErrorText = "Your score could not be submitted.";
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +31,11 @@
 		return highScoreText;
 	}
 
+	public string getPostStatusText ()
+	{
+		return postStatusText;
+	}
+
     public void postScoreFunction (string name, int score)
     {
         StartCoroutine(PostScores(name, score));
@@ -29,11 +44,15 @@
     // remember to use StartCoroutine (or SendMessage) when calling this function!
     public IEnumerator getScoreFunction ()
     {
+        highScoreText = loadingText;
         WWW scores = new WWW(highscoreURL);
         yield return scores; // Wait until the download is done, while the game runs on
         
         if (scores.error != null) {
 			print("There was an error getting the high score: " + scores.error);
+			highScoreText = loadErrorText;
+		} else if (scores.text == null || scores.text.Trim().Length == 0) {
+            highScoreText = noScoresText;
 		} else {
             highScoreText = scores.text;
 		}
@@ -51,11 +70,16 @@
         string post_url = addScoreURL + "name=" + WWW.EscapeURL(name) + "&score=" + score + "&hash=" + hash;
         
         // Post the URL to the site and create a download object to get the result.
+        postStatusText = postingText;
         WWW hs_post = new WWW(post_url);
         yield return hs_post; // Wait until the download is done
 
         if(hs_post.error != null) {
             print("There was an error posting the high score: " + hs_post.error);
+            postStatusText = postErrorText;
+        }
+        else {
+            postStatusText = postedText;
         }
     }
 
@@ -63,12 +87,17 @@
     // remember to use StartCoroutine when calling this function!
     IEnumerator GetScores()
     {
-        gameObject.guiText.text = "Loading Scores";
+        gameObject.guiText.text = loadingText;
         WWW hs_get = new WWW(highscoreURL);
         yield return hs_get;
 
         if (hs_get.error != null) {
             print("There was an error getting the high score: " + hs_get.error);
+            gameObject.guiText.text = loadErrorText; // replace the loading text so the player is not left waiting
+        }
+
+        else if (hs_get.text == null || hs_get.text.Trim().Length == 0) {
+            gameObject.guiText.text = noScoresText;
         }
 
         else {
